The shortage reply of the B2B ECFJ client hands back one flat list of shortage lines, each with its order number and a missing quantity held as text. Anyone who wants to know how much each order is short has to parse the text and add up the lines themselves. Please let a caller get the missing quantity per order directly from the shortage reply. An order with a quantity that cannot be read must show as unknown, not as a smaller number. The existing list, its fields and the calls to the service must stay as they are.

The shortage reply exposes its detail as difflist, a plain list of B2BECFJShowDiffInfo. Each entry has a qtyDiff, and that is a string. The response offers the list and nothing that reads it by order. A screen that wants to tell the operator which order is short, and by how much, has to group the entries, parse each quantity and decide what to do with text that is not a number. B2BECFJDetailActivity already receives this response type from Execute, so the sum belongs on the response, where any such screen can reach it.

Take three entries: order "A1" with qtyDiff "2", order "A1" with "1.5", and order "B7" with "x". Today the caller gets exactly those three entries and three strings. Joining the strings for "A1" with a plus sign would even give "21.5", which looks like a quantity and is wrong. With GetQtyDiffByOutBillId the same reply gives 3.5 for "A1" and null for "B7", while difflist still holds the three entries as they came.

The null matters most. I could skip an unreadable quantity or count it as zero, but then an order with entries "2" and "x" would report 2, and someone would go looking for too few pieces. Nullable decimal arithmetic already does what I want: once one operand is null, the sum is null, and it stays null whatever follows. So "2" then "x" gives null, and "x" then "2" gives null too. The result does not depend on the order of the entries, and the caller can show an unknown amount honestly.

I keep qtyDiff as a string. Changing its type would break any code that reads it as text, and it would turn an odd value from the service into a failed parse of the whole reply. A separate GetQtyDiff on the entry leaves the raw text alone and gives the number beside it. I make both additions methods and not properties because these classes are filled by Json.NET through member names. A property called something like qtyDiffValue would become one more name in that mapping, and a method stays out of it.

For parsing I use the invariant culture, since the text comes from a service and not from the operator. With the device culture, "1.5" could be read differently on a device set to a language that uses a decimal comma. NumberStyles.Float accepts surrounding blanks, a sign and a decimal point, but no thousands separator, so "3,5" is refused and becomes null; the more generous Number style would turn it into 35. Quantities are probably whole numbers in practice, yet decimal costs nothing and also copes with "2.0". This needs System.Globalization among the imports.

A few shapes of the list need a defined answer. If difflist is null, the method returns an empty dictionary, so a caller can loop over the result without a check. A null entry inside the list is skipped, because it names no order and no quantity. An entry without an order number goes under the empty string: a dictionary refuses a null key, and dropping the entry would hide a shortage. Order numbers are compared exactly as sent, with no trimming or change of case.

I return a dictionary and not a new result class, because the answer is just one amount per order number and lookup by order is the likely use. It promises no particular order of its keys, so a screen that wants the sequence of the reply should keep walking difflist. The sum is worked out on every call and nothing is stored, so it always reflects the list as it stands. The opening comment of the file gets a sentence about this, since it describes what the caller has to do with the replies.

A test can build the response by hand with no service involved. It should pin 3.5 for "A1" and null for "B7" in the example above, null for an order whose unreadable quantity comes first as well as last, an empty result for a null list, and the empty key for an entry without an order number. One case should run under a culture with a decimal comma and still read "1.5" as one and a half. It should also check that difflist and the qtyDiff strings are untouched afterwards.

@@ -6,10 +6,12 @@
  * response with code "-1". Every returned response keeps the raw reply text in InnerBody. The
  * client keeps no state between calls: the pick-car scan reply carries a billId, and the SKU scan,
  * finish and diff-list requests each take a billId, so the caller links the calls by copying that
- * value across.
+ * value across. The diff-list reply can also sum its shortage lines per order; that sum is worked
+ * out locally from the lines received and involves no further remote call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using WMS.APP.Core;
 using System.Xml.Serialization;
@@ -296,6 +298,40 @@
             /// 少货信息列表
             /// </summary>
             public List<B2BECFJShowDiffInfo> difflist { get; set; }
+
+            /// <summary>
+            /// 按订单单据号汇总缺少数量
+            /// An order with any unreadable quantity maps to null, so that its shortage is never
+            /// understated. Lines without an order number are summed under the empty string.
+            /// </summary>
+            /// <returns>订单单据号与缺少数量</returns>
+            public Dictionary<string, decimal?> GetQtyDiffByOutBillId()
+            {
+                Dictionary<string, decimal?> totals = new Dictionary<string, decimal?>();
+                if (difflist == null)
+                {
+                    return totals;
+                }
+
+                foreach (B2BECFJShowDiffInfo diff in difflist)
+                {
+                    if (diff == null)
+                    {
+                        continue;
+                    }
+
+                    string key = diff.outBillId ?? string.Empty;
+                    decimal? total;
+                    if (!totals.TryGetValue(key, out total))
+                    {
+                        total = 0m;
+                    }
+                    // Adding null gives null, so one unreadable line keeps the order unknown.
+                    totals[key] = total + diff.GetQtyDiff();
+                }
+
+                return totals;
+            }
         }
 
         /// <summary>
@@ -337,6 +373,19 @@
             /// 缺少数量
             /// </summary>
             public string qtyDiff { get; set; }
+
+            /// <summary>
+            /// 缺少数量的数值，无法解析时为null
+            /// </summary>
+            public decimal? GetQtyDiff()
+            {
+                decimal value;
+                if (decimal.TryParse(qtyDiff, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
 
             /// <summary>
             /// 款式编码
